Finalizing an appointment first works through all its pending details, one by one, and the caller learns nothing until the whole run is over. With many photos waiting, a page can only show a spinner, and a single yes or no at the end does not say how many details failed. Let callers that want it follow the run: how many pending details there are, how many have been attempted and how many failed, both when grabbing directly and when finalizing. Callers that do not ask for this must see no difference.

grabNotGrabedMessages walks over list_to_grab inside one connection and awaits a grab for each detail. The only thing that leaves the method is p, a single boolean combined with a logical AND over all details. While the loop runs, nothing tells the caller how large the list is or how far it has got. finalize awaits the same method before it does its closing work, so a page that finalizes an appointment waits just as blindly. The signature and summary pages both call finalize, and the appointment page calls grabNotGrabedMessages directly, so both entry points matter.

The boolean also hides how bad a failure is. A detail whose grab returns false turns p false, and so does one that throws, because the catch swallows the exception and lets the loop go on. One failure in ten and ten failures in ten look identical from outside. The loop is the only place that knows the difference, so the counting belongs there and cannot be reconstructed by the caller afterwards.

I want an optional last parameter of type IProgress, defaulting to null, on both methods. That is the standard library's own contract for this need, and the System namespace is already imported. A caller on the UI side can pass a Progress instance, which posts its callbacks to the context it was created on, so this class does not have to know about pages or threads. An event on Appointments would be the other route, but it would outlive the single call and force pages to subscribe and unsubscribe. Changing the return type to something richer would break callers that test the boolean, and it would still say nothing until the end.

What gets reported is a small nested type, GrabProgress, with Handled, Failed and Total. A bare percentage would be shorter, but it could not carry the failures, and a page could not write "3 of 7" from it. The object has getters only, and a new one is built for each report. That matters because Progress delivers asynchronously: if I reused one mutable object, a late callback could read counts that belong to a later detail.

The first report goes out before the first detail, with Handled at zero, so that a page knows the total straight away. After that there is one report per detail, whatever its outcome. Failed goes up in the two situations that already make the result false: a grab that returns false and a grab that throws. Handled counts attempts, not successes, so it always reaches Total when the loop completes, and a progress bar cannot get stuck because of a bad detail.

Take three pending details where the second grab returns false. Today the caller waits and then receives false, with no other information. With a receiver passed in, it gets handled, failed and total as 0, 0, 3, then 1, 0, 3, then 2, 1, 3, then 3, 1, 3, and afterwards the same false. If the second grab throws instead, the sequence is identical, because both outcomes count as one failure. With no receiver, the null-conditional call does nothing and the result is the same false as now.

I place the report after the per-detail try and catch, not inside them. Inside, an exception from a careless receiver would be swallowed and counted as a detail that could not be grabbed, which would be a lie. Outside, it leaves the loop before acceptTransaction is reached, so the error is visible, but the run is abandoned. The usual Progress class posts its callbacks and does not throw back into the loop, so this only concerns a receiver written by hand.

The reports arrive before acceptTransaction is called, so Handled means attempted and not committed. The default grab type is SaveAndTrySendInBackground, so a handled detail has probably not always reached the server at that moment either. The documentation of the type therefore speaks of attempts, and the awaited boolean stays the final word. When there is nothing to grab the loop is not entered and no report is made, which the parameter documentation states.

In finalize both branches, with and without a provider, have to hand the receiver on, otherwise the feature would work for some appointments and silently not for others. I pass it by name so that the grab type keeps its default. The close message that finalize adds afterwards is not one of the pending details, so it is not part of the total, and I say so in the parameter's documentation.

A test should use a synchronous receiver that records every report, since Progress itself would make the order hard to check. It should pin the four snapshots of the example, once with a false result and once with an exception, and the absence of reports for an appointment without pending details. It should also run finalize with and without a provider, and repeat a run without a receiver to confirm the returned value does not move.

@@ -21,6 +21,34 @@
 {
     public partial class Appointments : Base
     {
+        #region Progress
+        /// <summary>
+        /// Snapshot of how far a run over the pending details has got. It never changes once
+        /// created, because the receiver may read it after later details have been attempted.
+        /// </summary>
+        internal class GrabProgress
+        {
+            /// <summary>
+            /// Pending details already attempted, whether they were grabbed or not
+            /// </summary>
+            public int Handled { get; }
+            /// <summary>
+            /// Attempted details that were not grabbed or that raised an error
+            /// </summary>
+            public int Failed { get; }
+            /// <summary>
+            /// Pending details to attempt in this run
+            /// </summary>
+            public int Total { get; }
+
+            public GrabProgress(int handled, int failed, int total)
+            {
+                Handled = handled;
+                Failed = failed;
+                Total = total;
+            }
+        }
+        #endregion
         #region Return
         /// <summary>
         /// Returns true only when every pending detail was grabbed without failure. Details are
@@ -29,7 +57,11 @@
         /// change is made to a.Detail, because removing items while the Where queries are still
         /// enumerating it would invalidate them.
         /// </summary>
-        internal async Task<Boolean> grabNotGrabedMessages(DTOAppointment a, EGrabType grab_Type = EGrabType.SaveAndTrySendInBackground)
+        /// <param name="a">Appointment whose pending details are grabbed</param>
+        /// <param name="grab_Type">How each detail is grabbed</param>
+        /// <param name="progress">Optional receiver, told once before the first detail and once
+        /// after each attempt. It gets no report when there is nothing to grab.</param>
+        internal async Task<Boolean> grabNotGrabedMessages(DTOAppointment a, EGrabType grab_Type = EGrabType.SaveAndTrySendInBackground, IProgress<GrabProgress> progress = null)
         {
             bool p = true;
             List<DTOAppointmentDetail> list_to_grab = new List<DTOAppointmentDetail>();
@@ -102,6 +134,10 @@
                     using (DataBase db = createDataBaseConnection(true))
                     {
                         Appointments app = new Appointments(db);
+                        int handled = 0;
+                        int failed = 0;
+                        // The first report gives the total before any detail is attempted.
+                        progress?.Report(new GrabProgress(handled, failed, list_to_grab.Count));
                         foreach (DTOAppointmentDetail reg in list_to_grab)
                         {
                             try
@@ -127,6 +163,10 @@
                                 // stays false for the rest of the loop while the remaining details
                                 // are still attempted.
                                 p = grb && p;
+                                if (!grb)
+                                {
+                                    failed++;
+                                }
                             }
                             catch
                             {
@@ -134,7 +174,12 @@
                                 // with the next one. It marks the whole result false, but that
                                 // detail is not added to list_to_ungrab, so it stays in a.Detail.
                                 p = false;
-                            }
+                                failed++;
+                            }
+                            // Reported outside the per-detail try, so an error in the receiver is
+                            // not mistaken for a detail that could not be grabbed.
+                            handled++;
+                            progress?.Report(new GrabProgress(handled, failed, list_to_grab.Count));
                         }
                         db.acceptTransaction();
                     }
@@ -244,7 +289,11 @@
         /// true. Both branches call grabNotGrabedMessages first, so empty pending details are
         /// dropped and the rest are sent before the close message is added.
         /// </summary>
-        internal async Task<Boolean> finalize(DTOAppointment a, DTOAppointmentDetailCloseAppointment detail = null)
+        /// <param name="a">Appointment to finalize</param>
+        /// <param name="detail">Close detail, or null to use a default one</param>
+        /// <param name="progress">Optional receiver for the run over the pending details. The
+        /// close message is not counted in it.</param>
+        internal async Task<Boolean> finalize(DTOAppointment a, DTOAppointmentDetailCloseAppointment detail = null, IProgress<GrabProgress> progress = null)
         {
             Boolean p = false;
             try
@@ -266,7 +315,7 @@
                             }
                         }
                     }
-                    if (await grabNotGrabedMessages(a))
+                    if (await grabNotGrabedMessages(a, progress: progress))
                     {
                         // The photograph rule is checked only after pending messages have been
                         // grabbed, because grabNotGrabedMessages can remove details from a.Detail
@@ -309,7 +358,7 @@
                     // Without a provider, a failed grab of pending messages or of the close
                     // message does not stop the process. LocalStatus is set to Finished in this
                     // branch in any case.
-                    if (await grabNotGrabedMessages(a))
+                    if (await grabNotGrabedMessages(a, progress: progress))
                     {
                         if (detail == null)
                         {
